The settling time on a gain ratio is not always honoured when a settling latch is configured. If the time is given before the hardware is bound, the latch never receives its count, yet later value changes still rely on that latch and do no waiting of their own. Changing the settling period afterwards also leaves a count worked out from the old period. The configured time should apply whatever order binding, time and period are set in, and the software wait should take over whenever the settling latch is not bound. Measurements taken before the gain settles are wrong without any error.

The settling time reaches hardware in exactly one place today: the setter of SettlingInMilliSecs. It stores the number, and only if SettlingLatch exists and is bound at that moment does it convert the time to a count and write it. If the latch is not yet bound, the time is merely remembered, and nothing in the binding code comes back to it. BindBaseLatches binds the latch and stops there.

The write paths make a different assumption. Both SetCurrentValue and SetLatchValue test only whether SettlingLatch is null. If it is not, they conclude that the count is already in hardware and just call FlushIoBuffers. So the setter asks whether the latch is bound, the writers ask whether it exists, and an object configured before binding falls between the two.

A concrete case: a gain with a SettlingLatch has SettlingInMilliSecs set to 30 and is bound afterwards. The setter skips the latch because it is unbound. Later SetCurrentValue(4.0, true) writes the value code, sees a positive settling time and a non-null SettlingLatch, and flushes. No count of 18750 is ever written and no SystemTimer.Tarry happens, so the wait is whatever that latch happened to contain, even though the caller asked to settle now.

The period has a related gap. SettlingPeriodDurationInSecs simply assigns its field. With the default 1.6 µs period, 30 ms gives a count of 18750. If the period is then set to 3.2e-6, the latch still holds 18750, which now stands for 60 ms. In the other direction the wait becomes too short, which is the worse error, because the reading is taken early and nothing fails visibly.

I want one notion of whether the latch holds the right count. A private flag, m_SettlingCountPending, goes up whenever the stored time or period makes the count out of date, and LoadSettlingCount clears it after writing. The helper does nothing if the flag is down or the latch is not bound, so it can be called from any point without repeating the conditions. Clearing the flag after Set rather than before means that a write that throws leaves the count still owed.

The obvious alternative is to write the count directly from BindBaseLatches. It is shorter, but it adds a register write to a step that today only binds latches. I cannot tell from this class whether all the hardware behind the latches is ready for traffic while binding is still in progress; that probably depends on the order in which the HardwareManager does its work. Deferring the load to the next value write avoids the question, since a latch write is about to happen there anyway.

The order at that point matters. The count has to be loaded before the value code goes out, because the change of value is presumably what starts the hardware settling. So both writers call LoadSettlingCount just before SetLatch. When nothing is pending it returns at once, and an ordinary value change costs no additional latch traffic.

Binding still needs a small change. If an object is bound a second time, perhaps to another manager, the flag could be down from the first round while the newly attached latch has never seen the count. BindBaseLatches therefore raises the flag again after binding SettlingLatch when a positive time is stored. It leaves the flag alone otherwise, so a zero given before binding is still owed and is written as a zero count ahead of the first value change.

The writers also carry the same nested settling block twice, and the mistaken null test sits in both copies. Correcting each separately would invite them to drift, so I move the decision into SettleAfterWrite. It keeps the existing outcomes: nothing for a time that is not positive, a flush when the latch does the settling, a flush and a blocking wait when settleNow is set in software, and a queued time in whole microseconds otherwise. The only altered condition is that the hardware branch requires the latch to be bound, through IsSettlingLatchBound.

That condition changes what a configured but unbound SettlingLatch produces. A value write used to flush and return; now it waits or queues like an object with no such latch. A caller passing settleNow as true with 30 ms will block for 0.03 seconds where it previously returned straight away. That is the intent, because an unbound latch cannot time anything, but it is the difference most likely to be noticed.

The SettlingInMilliSecs setter keeps its visible behaviour when the latch is bound: each assignment raises the flag and loads immediately, even if the time is the same as before. The conversion is the same arithmetic and still truncates. I leave truncation alone on purpose, since rounding up would alter counts that are correct today whenever floating-point division lands a hair above a whole number.

For the period setter I reload only when the period really differs and a positive time is stored. A zero time gives a zero count under any valid period, so there is nothing to correct, and an object that never had a settling time should not start writing zeros to its latch. With 30 ms stored and the latch bound, moving from 1.6e-6 to 3.2e-6 now writes 9375, which is 30 ms again. A zero period remains meaningless, as it already is when a time is assigned after it.

I keep the order of the cached fields as it is. SetCurrentValue assigns m_CurrentLatchSetting before the write and m_CurrentValue between the write and the settling, while SetLatchValue refreshes its cache only after settling. A subclass may depend on either, and neither plays a part in this problem. Callers elsewhere in the program read CurrentValue, the limits and Multiplier, and BBIQGain only fills the table, so no public signature needs to move.

Tests should pin the sequences, with a recording stand-in for the latches if ManagedLatch allows one, which has to be checked. Time before binding, then a value change, must give one count of 18750 ahead of the value code, and a second value change must not repeat it. Changing the period on a bound latch must give 9375. A second binding must cause the count to be sent again. An unbound SettlingLatch must lead to the software wait or the queue according to settleNow, through both SetCurrentValue and SetLatchValue.

@@ -2,8 +2,10 @@
  * Maps a table of ratio values to latch codes, keeps the current value between MinValue and
  * MaxValue, and writes the chosen code to ValueLatch. SetCurrentValue looks up a code for a value,
  * SetLatchValue accepts only codes present in the table, and reads map the latch code back to a
- * value. After each change, the settling time is waited out or queued; when a SettlingLatch
- * exists, the count already loaded into that latch covers it instead. Subclasses fill the table
+ * value. After each change, the settling time is waited out or queued; when a SettlingLatch is
+ * bound, the count loaded into that latch covers it instead. That count follows the settling time
+ * and period, and is loaded before the next value write if it could not be loaded earlier.
+ * Subclasses fill the table
  * through InitValueMap before setting the limits, and Bind must run before any latch access.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         int m_MaxLatchSetting;
         double m_SettlingInMilliSecs;
         double m_SettlingPeriodDurationInSecs;
+        /// <summary>
+        /// True while SettlingLatch still has to receive the count for the stored settling time
+        /// and period.
+        /// </summary>
+        bool m_SettlingCountPending;
 
         public GainRatio()
         {
@@ -120,14 +127,10 @@
             set
             {
                 m_SettlingInMilliSecs = value;
-                if (SettlingLatch != null && SettlingLatch.Bound == true)
-                {
-                    // Converts milliseconds to a truncated count of settling periods; with the
-                    // default 1.6 µs period, 30 ms gives 0.03 / 1.6e-6 = 18750. Without a bound
-                    // SettlingLatch, the time is only stored.
-                    ulong latchValue = (ulong)((value / 1000.0) / m_SettlingPeriodDurationInSecs);
-                    SettlingLatch.Set(latchValue);
-                }
+                // Without a bound SettlingLatch, the count stays pending until a later value
+                // write finds the latch bound.
+                m_SettlingCountPending = true;
+                LoadSettlingCount();
             }
         }
 
@@ -161,7 +164,15 @@
             }
             set
             {
+                // A count made with the old period would stand for a different time. A settling
+                // time of zero gives a zero count with any period, so it needs no reload.
+                bool reloadCount = value != m_SettlingPeriodDurationInSecs && m_SettlingInMilliSecs > 0;
                 m_SettlingPeriodDurationInSecs = value;
+                if (reloadCount == true)
+                {
+                    m_SettlingCountPending = true;
+                    LoadSettlingCount();
+                }
             }
         }
 
@@ -206,31 +217,11 @@
                 // A value inside the limits that has no exact table entry keeps the current code,
                 // while the cached value still takes the requested number.
                 m_CurrentLatchSetting = latchValue = GetLatchMapping(value);
+                // The settling count has to be in place before the value changes.
+                LoadSettlingCount();
                 SetLatch(m_CurrentLatchSetting);
                 m_CurrentValue = value;
-                if (SettlingInMilliSecs > 0)
-                {
-                    // Without a SettlingLatch, settling happens in software: flush and block when
-                    // settleNow is set, otherwise queue the time in whole microseconds. With a
-                    // SettlingLatch, the count written through SettlingInMilliSecs is already in
-                    // hardware, so only the buffered writes are flushed.
-                    if (SettlingLatch == null)
-                    {
-                        if (settleNow == true)
-                        {
-                            FlushIoBuffers();
-                            SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
-                        }
-                        else
-                        {
-                            m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(m_SettlingInMilliSecs * 1000));
-                        }
-                    }
-                    else
-                    {
-                        FlushIoBuffers();
-                    }
-                }
+                SettleAfterWrite(settleNow);
             }
         }
         virtual public int GetLatchValue()
@@ -261,26 +252,9 @@
             // error; unlike SetCurrentValue, no MinValue or MaxValue clamp applies.
             if (m_ValueMap.ContainsValue(latchValue) && latchValue != m_CurrentLatchSetting)
             {
+                LoadSettlingCount();
                 SetLatch(latchValue);
-                if (SettlingInMilliSecs > 0)
-                {
-                    if (SettlingLatch == null)
-                    {
-                        if (settleNow == true)
-                        {
-                            FlushIoBuffers();
-                            SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
-                        }
-                        else
-                        {
-                            m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(m_SettlingInMilliSecs * 1000));
-                        }
-                    }
-                    else
-                    {
-                        FlushIoBuffers();
-                    }
-                }
+                SettleAfterWrite(settleNow);
                 // The cache is updated only after the write and settling, and the value is derived
                 // from the code, so code 2 gives 4.0 in BBIQGain.
                 m_CurrentLatchSetting = latchValue;
@@ -360,6 +334,58 @@
             if (SettlingLatch != null)
             {
                 SettlingLatch.Bind(hardwareManager);
+                // A newly bound latch may never have received the count, so it is sent again
+                // before the next value write.
+                if (m_SettlingInMilliSecs > 0)
+                {
+                    m_SettlingCountPending = true;
+                }
+            }
+        }
+
+        private bool IsSettlingLatchBound()
+        {
+            return SettlingLatch != null && SettlingLatch.Bound == true;
+        }
+
+        /// <summary>
+        /// Writes the settling count to SettlingLatch if one is pending and the latch is bound;
+        /// otherwise does nothing.
+        /// </summary>
+        private void LoadSettlingCount()
+        {
+            if (m_SettlingCountPending == true && IsSettlingLatchBound() == true)
+            {
+                // Converts milliseconds to a truncated count of settling periods; with the
+                // default 1.6 µs period, 30 ms gives 0.03 / 1.6e-6 = 18750.
+                ulong latchValue = (ulong)((m_SettlingInMilliSecs / 1000.0) / m_SettlingPeriodDurationInSecs);
+                SettlingLatch.Set(latchValue);
+                m_SettlingCountPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Covers the settling time after a value write. A bound SettlingLatch already holds the
+        /// count, so only the buffered writes are flushed. Otherwise settling happens in software:
+        /// flush and block when settleNow is set, or queue the time in whole microseconds.
+        /// </summary>
+        private void SettleAfterWrite(bool settleNow)
+        {
+            if (SettlingInMilliSecs > 0)
+            {
+                if (IsSettlingLatchBound() == true)
+                {
+                    FlushIoBuffers();
+                }
+                else if (settleNow == true)
+                {
+                    FlushIoBuffers();
+                    SystemTimer.Tarry(m_SettlingInMilliSecs / 1000.0);
+                }
+                else
+                {
+                    m_HadsHardwareSettling.QueueSettlingTimeuSec((uint)(m_SettlingInMilliSecs * 1000));
+                }
             }
         }
 
